The three Read-prefixed shop lines, ReadShop_1_C28, ReadShop_1_D1 and ReadShop_1_D2, are called directly from the main talk box class. Each one repeats the same nine-statement setup after choosing its text. Only four values differ between them: three portrait indices and the fast-read flag. That makes ReadShop_1_D1's unusual no-fast-read setting easy to miss.

These lines should state only what makes them different. Their behaviour must stay exactly as it is. That includes the order of the steps, so a short portrait array still fails at the same point, before the box is cleared.

Every line method in this partial class ends with the same run of statements. It calls hideTalkImage(), switches on one entry in nellImage, leoImage and soundOnlyImage, and sets isFastRead. Then it empties text.text, zeroes typeCount, hides readButton and raises isType. In the three Read-prefixed methods this tail is nine statements. The only values that vary are the three indices and the boolean. ReadShop_1_C28 uses 0, 13, 0 and true, ReadShop_1_D1 uses 4, 0, 0 and false, and ReadShop_1_D2 uses 0, 4, 0 and true. ReadShop_1_D1 is the one line in the file that clears isFastRead. Right now that false is buried on the fifth line of an otherwise identical block, with nothing to mark it out.

I want a single private method that performs the tail, taking the three indices and the fast-read value as parameters. The three Read methods then call it with their values. I am starting with these three because the main class calls them by name and they include the one fast-read exception. Converting all thirty-odd methods at once would be a much larger change that is hard to review. The Shop_1_ methods can move over later in the same way.

I am deliberately not folding the three Language checks into the helper. Those checks are independent ifs, not else-ifs. A stored Language value outside 0 to 2 matches none of them, so readInformation keeps the previous line's text. That quirk is worth keeping visible in each method rather than hiding it behind a text-picking call. I am also not turning the lines into a table keyed by line id. Other files call these methods by name, and the names and signatures must stay as they are.

Order is the main thing to preserve. The helper runs the steps exactly as the hand-written methods do: hideTalkImage first, then nellImage, leoImage and soundOnlyImage, then isFastRead, then the clear, the reset and isType. If an array is too short, the exception still fires before text.text is emptied and before isType becomes true. For example, take a leoImage with 13 entries. ReadShop_1_C28 today throws IndexOutOfRangeException at leoImage[13]. By then readInformation, the hide and nellImage[0] have already run, and isType keeps its old value. With the helper, the same write throws at the same point. The only difference is one more frame in the stack trace.

As a concrete example, take ReadShop_1_D1 with Language 1 saved. Both today and afterwards, readInformation becomes "大家我回来啦~" and hideTalkImage() runs. nellImage[4], leoImage[0] and soundOnlyImage[0] are switched on, isFastRead is false, the box is empty, typeCount is 0, readButton is inactive and isType is true. ReadShop_1_D2 with Language 0 gives the English sentence both times, with nellImage[0], leoImage[4] and soundOnlyImage[0] on and isFastRead back to true.

The comments inside ReadShop_1_D1 and ReadShop_1_D2 describe the statements being folded away, so they need rewording. The D1 comment about nellImage 4 and leoImage 0 still holds, and I will add that this is the line that passes false. The D2 comment about setting the flag back to true becomes a remark on the call's last argument. The method summaries elsewhere stay accurate: the portrait entries and steps are unchanged, only where the steps are written moves. The remark in Shop_1_C29 about repeating the whole sequence also stays true, since the helper always runs the full sequence.

The helper goes near the top of the partial class, after the serialized fields, with brace style matching the unwrapped methods. It uses only members these methods already touch. It needs no access modifier, like the other private methods here. No new import is needed.

A test should call each of the three Read methods on a component with stub arrays long enough for the indices. It should assert the resulting readInformation for Language 0, 1 and 2, the active flags on the chosen entries, isFastRead, the empty text, typeCount 0 and isType true. A second case should use a leoImage with 13 entries. It should check that ReadShop_1_C28 throws, that text.text is left as it was, and that isType keeps its previous value.

@@ -37,6 +37,24 @@
     /// </summary>
     public float typeSpeed = 3;
 
+    /// <summary>
+    /// Shared tail of a shop line: hides every portrait, switches on the given nellImage, leoImage
+    /// and soundOnlyImage entries in that order, sets isFastRead, then clears the box and starts
+    /// typing. The order matches the hand-written line methods, so an index past the end of an
+    /// array still throws before the box is cleared or isType is raised.
+    /// </summary>
+    void StartShopLine(int nellIndex, int leoIndex, int soundOnlyIndex, bool fastRead) {
+        hideTalkImage();
+        nellImage[nellIndex].active = true;
+        leoImage[leoIndex].active = true;
+        soundOnlyImage[soundOnlyIndex].active = true;
+        isFastRead = fastRead;
+        text.text = "";
+        typeCount = 0;
+        readButton.active = false;
+        isType = true;
+    }
+
 
 
     /// <summary>
@@ -187,15 +205,7 @@
             if (PlayerPrefs.GetInt("Language") == 2) {
                 readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
             }
-            hideTalkImage();
-            nellImage[0].active = true;
-            leoImage[13].active = true;
-            soundOnlyImage[0].active = true;
-            isFastRead = true;
-            text.text = "";
-            typeCount = 0;
-            readButton.active = false;
-            isType = true;
+            StartShopLine(0, 13, 0, true);
         }
     }
 
@@ -384,17 +394,10 @@
             if (PlayerPrefs.GetInt("Language") == 2) {
                 readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
             }
-            hideTalkImage();
             // Here nellImage takes the nonzero entry 4 and leoImage drops to 0, the reverse of
-            // every C-numbered line above; Shop_1_D9 uses the same nellImage entry.
-            nellImage[4].active = true;
-            leoImage[0].active = true;
-            soundOnlyImage[0].active = true;
-            isFastRead = false;
-            text.text = "";
-            typeCount = 0;
-            readButton.active = false;
-            isType = true;
+            // every C-numbered line above; Shop_1_D9 uses the same nellImage entry. This is the
+            // only line that passes false for fast reading.
+            StartShopLine(4, 0, 0, false);
         }
     }
 
@@ -415,17 +418,9 @@
             if (PlayerPrefs.GetInt("Language") == 2) {
                 readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
             }
-            hideTalkImage();
-            nellImage[0].active = true;
-            leoImage[4].active = true;
-            soundOnlyImage[0].active = true;
-            // Set back to true right after ReadShop_1_D1 left it false, so the field stays false
-            // only for that single line.
-            isFastRead = true;
-            text.text = "";
-            typeCount = 0;
-            readButton.active = false;
-            isType = true;
+            // Passes true for fast reading right after ReadShop_1_D1 left it false, so the field
+            // stays false only for that single line.
+            StartShopLine(0, 4, 0, true);
         }
     }
 
